A body built from a static mesh does not know where it is. It is created at a given place and orientation, yet its position reads as zero, its orientation as identity, its rotation as whatever was last assigned, and reading its world transform throws. Assigning any of these, or a collision offset, never moves the mesh. Static meshes should report their real pose, without scale, and follow it when it is changed, keeping the scale they were created with. Callers changing position and orientation together should be able to do so in one step. Bodies with an entity must behave as before.

The pose members, all but `WorldTransform`, ask the same question first: is there a `PhysicsEntity`? For a static mesh there is none, so `Position` falls through to `Vector3.Zero`, `Orientation` to `Quaternion.Identity`, and `WorldTransform` dereferences null. The setters have the same shape: without an entity the value is dropped silently, and `Rotation` is slightly worse, because it stores the value and returns it later as though the mesh had turned.

The information is not missing, it is just thrown away. In the static mesh case the constructor has `meshPosition`, `meshRotation` and `meshScale` in hand, folds them into an `AffineTransform`, passes that to the collidable and keeps nothing. So the cause is that the class has no notion of a pose outside the entity, and the remedy is to give it one.

Take a mesh created at (0, 5, 0), turned 90 degrees about Y, with scale (2, 2, 2). Today `Position` gives (0, 0, 0), `Rotation` gives (0, 0, 0) and `WorldTransform` throws a `NullReferenceException`. Setting `Position` to (0, 8, 0) does nothing, and reading it back still gives zero. With the new code the same body reports (0, 5, 0), a rotation of about (0, 1.5708, 0), and a matrix with that turn and translation. After the assignment it reads (0, 8, 0) and the collidable has moved there too.

I could read the pose back from the collidable's own transform instead of keeping it. That transform has scale mixed into its linear part, so the rotation would have to be separated from it on every read, which goes wrong for a zero or mirrored scale. Keeping position, orientation and scale as separate fields avoids the decomposition altogether, and a static mesh moves only when someone tells it to, so the fields cannot drift through simulation.

The other route is to build static meshes as kinematic entities so that the existing branches simply work. That changes what kind of object enters the space, and the simulation adds `StaticCollidable` directly for these bodies. It also gives up the cheaper static representation. I want the mesh to stay exactly the kind of collidable it is now.

All movement therefore goes through one place that rebuilds the `AffineTransform` from the stored scale, orientation and position and assigns it to the mesh's `WorldTransform`. The library has to bring its triangle hierarchy and bounds up to date when that happens, so a move probably costs in proportion to the size of the mesh. That is why I skip the assignment when neither value differs: a caller that writes the same pose every frame should not pay for it.

The same cost is the reason for `SetTransform`. Setting `Position` and then `Orientation` on a static mesh rebuilds it twice and leaves it briefly in a pose nobody asked for. One call with both values does it once. For an entity, the method just assigns the two entity properties, so it means the same thing for every body and callers need not know which kind they hold.

`WorldTransform` deserves a decision about scale. I leave it out and return only rotation and translation, because the pose describes a rigid body, and the matrix should agree with `Position` and `Orientation`. Someone drawing the mesh has to apply the scale separately, so the property's documentation says so. Callers already read this property into a matrix, and for a static mesh they now get a value where they would get an exception.

Euler angles need care. For entities I keep the same three formulas, only moved into a helper. For a static mesh I keep the stored `rotation`, which is honest now because the mesh really is turned to it. When the angles are assigned, they read back exactly as given. When the orientation comes in as a quaternion, from the constructor, `Orientation` or `SetTransform`, the angles are derived from it.

Deriving them has a trap at X = 90 degrees. Rounding can leave `M32` a hair below -1, and `Math.Asin` then returns NaN. Since a static mesh does not produce NaN today, I clamp that element to the range -1 to 1 before deriving its angles. I keep the clamp out of the shared helper, so that what entities return is untouched. Near that angle Y and Z remain unreliable, as the existing comment already says.

`SetCollisionLocalOffset` belongs to the same gap, since it too ignores a body without an entity. The offset is local, so it has to turn with the body: with the mesh above and an offset of (1, 0, 0), the geometry sits at (0, 5, -1), while `Position` still reads (0, 5, 0). Repeating the call replaces the offset and does not add to it. Any code that passes an offset for a static mesh today and sees no effect will now see one, which is what the method promises.

There is one knock-on effect outside this class. Joint creation adds an anchor to `bodyA.Position` or `bodyB.Position`, so if one of those bodies is a static mesh the anchor now starts from the mesh's real place and not from the origin. That looks like the intended meaning, but it still has to be checked whether any scene compensates for the zero by hand.

Two limits are worth stating in the documentation. A static mesh that moves is placed, not swept, so it has no velocity and pushes nothing along. Dynamic bodies that have already gone to sleep on it may also stay asleep when it leaves; waking them is a matter for whoever moves the mesh. I also expect unit quaternions, since normalising here would quietly alter what the constructor accepts.

Tests should pin the pose straight after creation, including a non-uniform scale that must not leak into `WorldTransform`. They should move the mesh through each setter and confirm with a ray cast or a falling sphere that the geometry follows at its original scale. `Rotation` should read back what was assigned, and a 90 degree turn about X given as a quaternion must yield no NaN. An offset combined with a turn should leave `Position` alone, and the same round trips on a box should give the results they give now.

@@ -20,6 +20,12 @@
     /// <summary>
     /// Physic 3d body
     /// </summary>
+    /// <remarks>
+    /// A body is backed either by an entity or by a static mesh. A static mesh can be placed anywhere
+    /// through the same members as an entity, but it is never moved by the simulation: it has no
+    /// velocity, it does not push other bodies while it is moved, and it does not wake bodies that
+    /// are already asleep on it.
+    /// </remarks>
     public class PhysicsBody3D
     {
         /// <summary>
@@ -35,6 +41,31 @@
         private Vector3 rotation;
         private float mass;
         private Vector3 internalCenter;
+
+        /// <summary>
+        /// The static mesh, null when the body has an entity
+        /// </summary>
+        private BEPUphysics.Collidables.StaticMesh staticMesh;
+
+        /// <summary>
+        /// The scale the static mesh was created with
+        /// </summary>
+        private Vector3 staticScale;
+
+        /// <summary>
+        /// The position of a static mesh body, without the local offset
+        /// </summary>
+        private Vector3 staticPosition;
+
+        /// <summary>
+        /// The orientation of a static mesh body
+        /// </summary>
+        private Quaternion staticOrientation;
+
+        /// <summary>
+        /// The offset of the static mesh in the local space of its body
+        /// </summary>
+        private Vector3 staticLocalOffset;
 
         /// <summary>
         /// Collision3D event handler
@@ -272,7 +303,7 @@
                 }
                 else
                 {
-                    return Vector3.Zero;
+                    return this.staticPosition;
                 }
             }
 
@@ -282,6 +313,10 @@
                 {
                     this.PhysicsEntity.Position = value;
                 }
+                else
+                {
+                    this.MoveStaticMesh(value, this.staticOrientation);
+                }
             }
         }
 
@@ -297,27 +332,26 @@
             {
                 if (this.PhysicsEntity != null)
                 {
-                    // Euler angles are read back from the matrix; near X = ±90 degrees the Y and Z
-                    // results become unreliable.
-                    Matrix m = this.PhysicsEntity.WorldTransform;
-                    this.rotation.X = (float)Math.Asin((-m.M32));
-                    this.rotation.Y = (float)Math.Atan2(m.M31, m.M33);
-                    this.rotation.Z = (float)Math.Atan2(m.M12, m.M22);
-                }
-
-                // For static meshes this returns whatever value was last set, not the mesh's real
-                // orientation.
+                    this.rotation = GetEulerAngles(this.PhysicsEntity.WorldTransform);
+                }
+
+                // A static mesh only turns when it is told to, so the stored angles always match
+                // its orientation.
                 return this.rotation;
             }
 
             set
             {
                 this.rotation = value;
-                if (this.PhysicsEntity != null)
-                {
-                    // Rotation is applied as Z, then X, then Y.
-                    Matrix m = Matrix.CreateRotationZ(this.rotation.Z) * Matrix.CreateRotationX(this.rotation.X) * Matrix.CreateRotationY(this.rotation.Y);
-                    this.PhysicsEntity.Orientation = Quaternion.CreateFromRotationMatrix(m);
+                Quaternion orientation = GetOrientation(value);
+                if (this.PhysicsEntity != null)
+                {
+                    this.PhysicsEntity.Orientation = orientation;
+                }
+                else
+                {
+                    // The angles are kept as given, so they read back exactly.
+                    this.MoveStaticMesh(this.staticPosition, orientation);
                 }
             }
         }
@@ -325,6 +359,10 @@
         /// <summary>
         /// Gets the world transform.
         /// </summary>
+        /// <remarks>
+        /// Holds only the rotation and the translation of the body. The scale of a static mesh is not
+        /// included.
+        /// </remarks>
         /// <value>
         /// The world transform.
         /// </value>
@@ -332,8 +370,16 @@
         {
             get
             {
-                // Throws for static meshes, which have no entity.
-                return this.PhysicsEntity.WorldTransform;
+                if (this.PhysicsEntity != null)
+                {
+                    return this.PhysicsEntity.WorldTransform;
+                }
+
+                Matrix m = Matrix.CreateFromQuaternion(this.staticOrientation);
+                m.M41 = this.staticPosition.X;
+                m.M42 = this.staticPosition.Y;
+                m.M43 = this.staticPosition.Z;
+                return m;
             }
         }
 
@@ -352,7 +398,7 @@
                     return this.PhysicsEntity.Orientation;
                 }
 
-                return Quaternion.Identity;
+                return this.staticOrientation;
             }
 
             set
@@ -360,6 +406,10 @@
                 if (this.PhysicsEntity != null)
                 {
                     this.PhysicsEntity.Orientation = value;
+                }
+                else
+                {
+                    this.SetTransform(this.staticPosition, value);
                 }
             }
         }
@@ -523,7 +573,16 @@
                     meshScale = (Vector3)p[PhysicsShape.PropertyType.xScale];
 
                     var staticTransform = new AffineTransform(meshScale, meshRotation, meshPosition);
-                    this.StaticCollidable = new BEPUphysics.Collidables.StaticMesh(staticMeshVertices, staticMeshIndices, staticTransform);
+                    this.staticMesh = new BEPUphysics.Collidables.StaticMesh(staticMeshVertices, staticMeshIndices, staticTransform);
+                    this.StaticCollidable = this.staticMesh;
+
+                    // The parts of the transform are kept apart, so the pose can be read and changed
+                    // without having to separate the scale from the rotation.
+                    this.staticScale = meshScale;
+                    this.staticPosition = meshPosition;
+                    this.staticOrientation = meshRotation;
+                    this.staticLocalOffset = Vector3.Zero;
+                    this.rotation = GetStaticEulerAngles(meshRotation);
                     break;
 
                 default:
@@ -554,14 +613,46 @@
         }
 
         /// <summary>
+        /// Sets the position and the orientation of the body in one step.
+        /// </summary>
+        /// <remarks>
+        /// Moving a static mesh updates the whole mesh, so this is cheaper for it than setting
+        /// <see cref="Position" /> and <see cref="Orientation" /> one after the other.
+        /// </remarks>
+        /// <param name="position">The position.</param>
+        /// <param name="orientation">The orientation, a quaternion of unit length.</param>
+        public void SetTransform(Vector3 position, Quaternion orientation)
+        {
+            if (this.PhysicsEntity != null)
+            {
+                this.PhysicsEntity.Position = position;
+                this.PhysicsEntity.Orientation = orientation;
+            }
+            else
+            {
+                this.MoveStaticMesh(position, orientation);
+                this.rotation = GetStaticEulerAngles(orientation);
+            }
+        }
+
+        /// <summary>
         /// Sets the local position of body3d
         /// </summary>
+        /// <remarks>
+        /// The offset turns with the body and does not change its <see cref="Position" />. A new
+        /// offset replaces the previous one.
+        /// </remarks>
         /// <param name="offset">Local offset.</param>
         public void SetCollisionLocalOffset(Vector3 offset)
         {
             if (this.PhysicsEntity != null)
             {
                 this.PhysicsEntity.CollisionInformation.LocalPosition = offset;
+            }
+            else if (!offset.Equals(this.staticLocalOffset))
+            {
+                this.staticLocalOffset = offset;
+                this.UpdateStaticMeshTransform();
             }
         }
 
@@ -593,6 +684,75 @@
         }
 
         /// <summary>
+        /// Moves the static mesh to a new pose.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <param name="orientation">The orientation.</param>
+        private void MoveStaticMesh(Vector3 position, Quaternion orientation)
+        {
+            // Callers may set the same pose over and over; the mesh is only updated when it moves.
+            if (position.Equals(this.staticPosition) && orientation.Equals(this.staticOrientation))
+            {
+                return;
+            }
+
+            this.staticPosition = position;
+            this.staticOrientation = orientation;
+            this.UpdateStaticMeshTransform();
+        }
+
+        /// <summary>
+        /// Places the static mesh according to the stored scale, pose and local offset.
+        /// </summary>
+        private void UpdateStaticMeshTransform()
+        {
+            // The offset is given in the local space of the body, so it turns with it.
+            Vector3 meshPosition = this.staticPosition + Vector3.Transform(this.staticLocalOffset, this.staticOrientation);
+            this.staticMesh.WorldTransform = new AffineTransform(this.staticScale, this.staticOrientation, meshPosition);
+        }
+
+        /// <summary>
+        /// Gets the orientation described by Euler angles.
+        /// </summary>
+        /// <param name="angles">The Euler angles.</param>
+        /// <returns>The orientation.</returns>
+        private static Quaternion GetOrientation(Vector3 angles)
+        {
+            // Rotation is applied as Z, then X, then Y.
+            Matrix m = Matrix.CreateRotationZ(angles.Z) * Matrix.CreateRotationX(angles.X) * Matrix.CreateRotationY(angles.Y);
+            return Quaternion.CreateFromRotationMatrix(m);
+        }
+
+        /// <summary>
+        /// Gets the Euler angles of a matrix without scale.
+        /// </summary>
+        /// <param name="m">The matrix.</param>
+        /// <returns>The Euler angles.</returns>
+        private static Vector3 GetEulerAngles(Matrix m)
+        {
+            // Near X = ±90 degrees the Y and Z results become unreliable.
+            Vector3 angles = Vector3.Zero;
+            angles.X = (float)Math.Asin(-m.M32);
+            angles.Y = (float)Math.Atan2(m.M31, m.M33);
+            angles.Z = (float)Math.Atan2(m.M12, m.M22);
+            return angles;
+        }
+
+        /// <summary>
+        /// Gets the Euler angles for the orientation of a static mesh.
+        /// </summary>
+        /// <param name="orientation">The orientation.</param>
+        /// <returns>The Euler angles.</returns>
+        private static Vector3 GetStaticEulerAngles(Quaternion orientation)
+        {
+            Matrix m = Matrix.CreateFromQuaternion(orientation);
+
+            // Rounding can push this element just past ±1, where the arcsine is not a number.
+            m.M32 = Math.Max(-1.0f, Math.Min(1.0f, m.M32));
+            return GetEulerAngles(m);
+        }
+
+        /// <summary>
         /// Applies the angular impulse.
         /// </summary>
         /// <param name="impulse">The impulse.</param>
